A result set can tell which values are in use for a selector such as ROIs, but not which calculator types its results come from. Someone who wants to offer or process results by calculator has to know the type strings in advance and probe for each one. The list of selector values also mixes all calculators together, so it can name an ROI for which the chosen calculator has nothing.

Let callers ask a result set for the calculator types currently in use, and for the selector values in use by one given type. Existing queries must answer as they do now.

A result set accepts a calculator type string with every object it creates, passes it on to the new ResultObject, and then offers no way to ask which types it holds. Selector values are treated much better. Each selector has a SelectorInfo with a sorted list of counts, CreateResultObject raises them, OnDisposeResultObject lowers them, and GetSelectorPossibilities lists what is left. The calculator type deserves the same treatment, because it is the other half of how results are picked out.

The gap matters because the type is a free string. Callers elsewhere in the program create objects under "Memorizer" and set bounds under names such as "1DImg" and "MotionHistogram". Code that wants to present whatever happens to be there must carry such a list itself and probe each name. A new calculator with a new string would then be missed silently.

The second half of the gap is the list of selector values. The present GetSelectorPossibilities takes only a selector name and reads counts to which every object contributes, whatever its type. The answer is right for the whole set but misleading once a type has been chosen.

Take a set with the single selector ROIs and three objects: "Memorizer" on R1, "Memorizer" on R2 and "1DImg" on R1. Today the ROIs counts are R1=2 and R2=1, and GetSelectorPossibilities("ROIs") returns R1 and R2. Nothing there says that "1DImg" has no result for R2. With the new lines GetCalculatorTypes() returns "1DImg" and "Memorizer", and GetSelectorPossibilities("ROIs", "1DImg") returns only R1, while the one-argument call still returns R1 and R2.

For the types I want the same bookkeeping that the selector values have: raise on creation, lower on disposal, drop at zero. The counting now sits written out in two loops, once going up and once going down. Copying both for a second counted thing would be clumsy, so I move the arithmetic into SelectorInfo as Raise and Lower, with GetNames for listing. The Possibilities field stays public and keeps its type, so anything that reads it directly still compiles.

The move must not alter the selector counts. Raise adds a missing key with 1 and otherwise stores one more. Lower ignores an unknown key, stores one less, and removes the key when the result is zero or below. The old loop wrote the lowered number first and then removed it, so the end state is identical. A null selector value still reaches ContainsKey first and still throws there, as it does now.

Disposal raises one question: how to learn the type of the object that is going away. OnDisposeResultObject receives only the object, and the lines there take nothing from it but its SelectorMap. ResultObject may well expose its type, but I would have to check that, and I prefer not to lean on it. Instead the set remembers the type string per object in m_TypesByObject when it creates the object, and forgets it on disposal. This relies on ResultObject comparing by identity, which is probably so, and m_ResultObjects.Remove already depends on the same notion of equality.

That small table has a useful side effect. If OnDisposeResultObject were ever called twice for one object, the second call would find no entry and leave the type counts alone. I do not extend that protection to the selector counts, which is a separate matter and not needed for this feature.

I could also derive the type list on demand from m_TypesByObject alone and skip the counts. That is a little less state, but each query would have to walk all objects and remove duplicates. Keeping a SelectorInfo for the types makes the listing a plain copy of sorted keys and keeps the two kinds of "in use" questions answered by the same mechanism.

For the values per type I go the other way and compute on request. Standing counts for every pair of selector and type would need a nested table maintained in both loops, for a question that is probably asked only when some list is being filled. Select already finds the objects of a type, so the new overload walks its result and raises each object's value in a temporary SelectorInfo. The outcome is duplicate free and in the same sorted order as the existing list.

Using Select also settles the meaning of an empty type string. The comment in GetAllResultObjects says that an empty selection and an empty type match every object, so GetSelectorPossibilities("ROIs", "") gives the values of all objects, the same answer as the one-argument form. A type nobody uses gives an empty list. An unknown selector name gives an empty list as well, and I check that against m_Selectors before walking any objects.

A null calculator type needs care. CreateResultObject does not check it today, and whether ResultObject accepts it still has to be checked. A SortedList refuses a null key, so counting it blindly could turn a call that works into an exception. I therefore leave such an object uncounted. It stays registered and selectable exactly as before, and it simply contributes no name to the type list.

Timing relative to the change signal is worth getting right. On creation the type is counted before ChangeSubjectEntry is called, and on disposal it is lowered right after the object leaves m_ResultObjects, again before the signal. Anyone reacting to the signal therefore reads a type list that agrees with the registered objects. No new signals are needed, since the list changes only where the set already announces a change. Both queries are added to the class only. Callers that hold the set through IQuantificationResults would need that interface extended, which I leave alone because other implementers may exist.

A test should pin the example above, then dispose the "1DImg" object and expect only "Memorizer" from the type list, R1 and R2 from the one-argument query, and nothing from the query for "1DImg". Disposing one of the two "Memorizer" objects must keep that name listed, and disposing the second must drop it. I would also cover the empty type, an unknown selector name, and that changing a returned list does not affect the set, since GetNames builds a fresh ArrayList every time.

@@ -1,6 +1,6 @@
 /*
- * Keeps one named set of result objects keyed by selectors, with per-selector counts of the values
- * in use and per-calculator-type minimum and maximum bounds. CreateResultObject checks a selector
+ * Keeps one named set of result objects keyed by selectors, with counts of the selector values and
+ * calculator types in use and minimum and maximum bounds per type. CreateResultObject checks a selector
  * map, raises the counts and registers a new ResultObject. When that object is disposed it calls
  * OnDisposeResultObject, which removes it and lowers the counts again. Select and the bound
  * getters read the registered objects, and mutating calls signal through a ChangeHelper. The
@@ -15,11 +15,52 @@
 namespace Quantification
 {
     /// <summary>
-    /// Counts, per selector value, how many registered result objects use it; keys are kept sorted.
+    /// Counts, per selector value or calculator type, how many result objects use it; keys are
+    /// kept sorted.
     /// </summary>
     public class SelectorInfo
     {
         public SortedList Possibilities = new SortedList();
+
+        /// <summary>
+        /// Counts one more use of Possibility; the first use adds it.
+        /// </summary>
+        public void Raise(string Possibility)
+        {
+            if (!Possibilities.ContainsKey(Possibility))
+                Possibilities.Add(Possibility, 1);
+            else
+                Possibilities[Possibility] = (int)Possibilities[Possibility] + 1;
+        }
+
+        /// <summary>
+        /// Counts one use of Possibility less and drops it once its count reaches 0. An unknown
+        /// Possibility is ignored.
+        /// </summary>
+        public void Lower(string Possibility)
+        {
+            if (!Possibilities.ContainsKey(Possibility))
+                return;
+
+            int NumOccurs = (int)Possibilities[Possibility] - 1;
+            if (NumOccurs <= 0)
+                Possibilities.Remove(Possibility);
+            else
+                Possibilities[Possibility] = NumOccurs;
+        }
+
+        /// <summary>
+        /// Returns a new list of the names in use, in sorted key order.
+        /// </summary>
+        public ArrayList GetNames()
+        {
+            ArrayList Names = new ArrayList();
+            foreach (DictionaryEntry entry in Possibilities)
+            {
+                Names.Add(((string)entry.Key).Clone());
+            }
+            return Names;
+        }
     }
 
     public class QuantificationResults : IQuantificationResults, IDisposable
@@ -77,6 +118,17 @@
 		private ArrayList m_ResultObjects = new ArrayList();
 
 		/// <summary>
+		/// Counts the registered objects per calculator type.
+		/// </summary>
+		private SelectorInfo m_CalculatorTypes = new SelectorInfo();
+
+		/// <summary>
+		/// Maps each counted object to the calculator type it was created with, so that disposing
+		/// it lowers the right count.
+		/// </summary>
+		private Hashtable m_TypesByObject = new Hashtable();
+
+		/// <summary>
 		/// Maps calculator type to bound; a type with no entry reads as 0.
 		/// </summary>
 		private Hashtable m_MaxPossibleValues = new Hashtable();
@@ -134,6 +186,14 @@
         public void OnDisposeResultObject(ResultObject Obj)
 		{
 			m_ResultObjects.Remove(Obj);
+
+			// Lowered before the change is signalled, so the types in use match the objects.
+			if( m_TypesByObject.Contains(Obj))
+			{
+				m_CalculatorTypes.Lower((string)m_TypesByObject[Obj]);
+				m_TypesByObject.Remove(Obj);
+			}
+
 			Hashtable SelMap = Obj.SelectorMap;
 
             m_ChangeHelper.ChangeSubjectEntry();
@@ -145,17 +205,7 @@
 				string SelectorName = (string)entry.Key;
 				SelectorInfo SelectorInfo = (SelectorInfo)entry.Value;
 
-				string Possibility = (string) SelMap[SelectorName];
-
-				if( SelectorInfo.Possibilities.ContainsKey(Possibility))
-				{
-					int NumOccurs = (int) SelectorInfo.Possibilities[Possibility];
-					NumOccurs--;
-					SelectorInfo.Possibilities[Possibility] = NumOccurs;
-
-					if( NumOccurs<=0)
-						SelectorInfo.Possibilities.Remove(Possibility);
-				}
+				SelectorInfo.Lower((string) SelMap[SelectorName]);
             }
 		}
 
@@ -180,19 +230,17 @@
 				string SelectorName = (string)entry.Key;
 				SelectorInfo SelectorInfo = (SelectorInfo)entry.Value;
 
-				string Possibility = (string) SelectorMap[SelectorName];
-
-				if( !SelectorInfo.Possibilities.ContainsKey(Possibility))
-					SelectorInfo.Possibilities.Add(Possibility, 1);
-				else
-				{
-					int NumOccurs = (int) SelectorInfo.Possibilities[Possibility];
-					NumOccurs++;
-					SelectorInfo.Possibilities[Possibility] = NumOccurs;
-				}
+				SelectorInfo.Raise((string) SelectorMap[SelectorName]);
 			}
 			ResultObject Obj = new ResultObject(this, SelectorMap, CalculatorType);
 			m_ResultObjects.Add(Obj);
+
+			// An object without a type is registered but adds no name to the types in use.
+			if( CalculatorType!=null)
+			{
+				m_TypesByObject.Add(Obj, CalculatorType);
+				m_CalculatorTypes.Raise(CalculatorType);
+			}
 
             m_ChangeHelper.ChangeSubjectEntry();
 
@@ -220,6 +268,14 @@
 			return Select(new Hashtable(), "");
 		}
 
+		/// <summary>
+		/// Returns the calculator types that have at least one registered object, in sorted order.
+		/// </summary>
+		public ArrayList GetCalculatorTypes()
+		{
+			return m_CalculatorTypes.GetNames();
+		}
+
 		public void SetMaximalPossibleValue(string CalculatorType, double MaxPosValue)
 		{
 			// Signals a change only when the type is new or its bound actually differs.
@@ -354,18 +410,29 @@
 
 		public ArrayList GetSelectorPossibilities(string SelectorName)
 		{
-			ArrayList AL = new ArrayList();
 			// An unknown selector name yields an empty list; known names list their values in
 			// sorted key order.
 			SelectorInfo Info = (SelectorInfo)m_Selectors[SelectorName];
-			if( Info!=null)
-            {
-			foreach( DictionaryEntry entry in Info.Possibilities )
-            {
-					AL.Add( ((string)entry.Key).Clone() );
-            }
-        }
-			return AL;
+			if( Info==null)
+				return new ArrayList();
+			return Info.GetNames();
+		}
+
+		/// <summary>
+		/// Returns the values of one selector that objects of the given calculator type use.
+		/// </summary>
+		public ArrayList GetSelectorPossibilities(string SelectorName, string CalculatorType)
+		{
+			// As in Select, an empty type matches every object. An unknown selector name or an
+			// unused type yields an empty list. Example: with Memorizer on R1 and R2 and 1DImg on
+			// R1, asking for the ROIs of 1DImg gives R1 only.
+			SelectorInfo Used = new SelectorInfo();
+			if( m_Selectors.Contains(SelectorName))
+			{
+				foreach( ResultObject obj in Select(new Hashtable(), CalculatorType))
+					Used.Raise((string) obj.SelectorMap[SelectorName]);
+			}
+			return Used.GetNames();
         }
     }
 }
